Scripts can only show or hide a window with the separate Show and Hide commands, and open or close a message window with Open and Close. When the desired state comes from a computed number (a flag or a result), the script must branch just to pick a command. Windows should accept a single "SetVisible" command and message windows a single "SetOpen" command, each taking a number, where non-zero means show or open.

Today ScriptorVariableWindow handles "Show" and "Hide" as two argument-less commands that call m_val.SetActive( true ) or SetActive( false ) once the held object is valid. ScriptorVariableMsgWindow does the same with "Open" and "Close", which call m_msg_window.open() and close(). None of these commands takes the desired state as a value. A script that holds a state in a number therefore has to branch and pick one of two commands. This file already has a command shaped the right way: "EnableUIEvent" pops a ScriptorVariableNumber and passes getInt() != 0 to setEnableUIEvent. Visibility is the obvious missing case of that pattern.

I'll add "SetVisible" to ScriptorVariableWindow, next to Show and Hide, and "SetOpen" to ScriptorVariableMsgWindow, next to Open and Close. Both copy EnableUIEvent: check isValid() first, pop a number, fail if none comes, then act on getInt() != 0. I keep SetVisible and SetOpen separate, and don't let one command drive both, because the two kinds of window do different things. SetActive only toggles the GameObject. open() and close() on the message window probably run its own transitions, and Open/Close and Show/Hide already stay distinct. Since unhandled message-window commands fall through to base.execCommand, a message window also gets SetVisible for free, with the same meaning as its inherited Show and Hide. I add no new types or calls. Everything used already appears in this file in the same form.

The edge cases follow the existing commands. Because isValid() runs before the pop, an invalid window returns false and leaves the number argument unread. EnableUIEvent and the Set*Talk commands behave the same way, so scripts see nothing new. On a message window, isValid() is the overridden one that also needs m_msg_window. So SetVisible there fails without a MessageWindowBase, just as Show does. Any non-zero value counts as true, negatives included, matching EnableUIEvent. A wrong argument type makes popScriptValue return null, and the command returns false.

Here is an example. A script calls SetVisible on a created bonus window with the number 2. Today that name isn't matched in either class and falls through to ScriptorVariableGameObject, which probably doesn't know it and returns false. The window stays as it was. With the change, getInt() is 2, so the window becomes active and the command returns true. With 0 the window is deactivated. SetOpen on a story message window with 1 calls open(), and with 0 it calls close(). Before, both cases fell through to the base classes.

Tests should cover these cases. SetVisible with zero and non-zero leaves the same active state as Hide and Show. SetOpen calls close() and open() as the value dictates. Both return false on an invalid window or a missing number. Show, Hide, Open and Close must keep behaving exactly as before. No other command, default or fallthrough order changes.

@@ -118,6 +118,16 @@
 			m_val.SetActive( false );
 			return true;
 		}
+		//表示切替
+		if ( cmd.CompareTo( "SetVisible" ) == 0 )
+		{
+			// Takes a number: non-zero shows the window and zero hides it, like Show and Hide.
+			if ( !isValid() ) return false;
+			ScriptorVariableNumber	val = scriptor.popScriptValue<ScriptorVariableNumber>();
+			if ( val == null ) return false;
+			m_val.SetActive( (val.getInt() != 0) );
+			return true;
+		}
 		//タイトル設定
 		if ( cmd.CompareTo( "SetTitle" ) == 0 )
 		{
@@ -253,6 +263,18 @@
 			m_msg_window.close();
 			return true;
 		}
+		//開閉切替
+		if ( cmd.CompareTo( "SetOpen" ) == 0 )
+		{
+			// Takes a number: non-zero opens the message window and zero closes it, like Open and
+			// Close.
+			if ( !isValid() ) return false;
+			ScriptorVariableNumber	val = scriptor.popScriptValue<ScriptorVariableNumber>();
+			if ( val == null ) return false;
+			if ( val.getInt() != 0 ) m_msg_window.open();
+			else m_msg_window.close();
+			return true;
+		}
 		//ストーリー用会話を設定
 		if ( cmd.CompareTo( "SetStoryTalk" ) == 0 )
 		{
